The new-user bonus window can open showing bonuses in the wrong state. If the player's remaining bonus time has already dropped below a bonus's own cut-off, that bonus's timer is handed a negative time, and its toggle stays as it was until the timer reports that it has finished. A toggle that was switched off earlier also stays off when the bonus has time again. On every opening, each toggle should be on if its bonus still has time left and off if it has none, and no timer should start below zero. Players need to trust what the window shows.

When the window is enabled, it reads the stored bonus time from PlayerStat into timeSecAllBonus, gives the diamond timer that value, and gives each of the other four timers the same value minus its own leftTime field. The only thing it does to a toggle is react to a finished timer: EndTimerBonusDiamonds, for instance, sets its toggle's value to false. Nothing on the opening path looks at whether a bonus has already run out, so the toggles carry over whatever state they had.

The subtraction is where this goes wrong. The four shorter bonuses end before the whole bonus time does, so there is a stretch in which the stored time is still positive but a given bonus is over. With a stored time of 3000 and leftTimeMidas at 3600, the Midas timer is handed -600 today, and the Midas toggle is left alone. Whether it ever goes off then depends on how CountDownTimer treats a negative start, which this window should not rely on.

The opposite direction has a gap as well. The window object is evidently reused, since the handlers are only attached when the timer has none, so that reopening does not stack them. A toggle that a finished timer switched off therefore stays off at the next opening, even if the stored time has since become large enough for that bonus again. That is probably rare for a new-user bonus, but a rule that sets the toggle from the remaining time covers both directions for the same cost.

So I want one definition of how much time a bonus has left, used both for the timer and for the toggle. BonusTimeLeft takes a leftTime value, subtracts it from timeSecAllBonus and stops at zero with Mathf.Max. ShowBonusState sets the toggle on the given object to whether that result is above zero. The diamond bonus runs for the whole time, so it passes 0 as its leftTime and follows the same path. If the two uses did the subtraction separately, the timer and the toggle could drift apart.

I considered calling the existing EndTimerBonus methods for every bonus that has expired. That would switch toggles off but never on, and it would need five separate conditions in OnEnable. I also considered hiding an expired entry altogether, but that changes the layout of the window and means changing the active state of objects while the window itself is being enabled. Setting the toggle uses the same UIToggle property that the finish handlers already use, so an expired bonus looks the same whether it ran out with the window open or before.

Order matters a little. I set the toggles after the timers have their times and the finish handlers are attached. If assigning MyTimer happened to raise onFinished at once on a reopened window, the state worked out from the remaining time would still be the last one written. If a timer that starts at zero reports its finish later, the handler writes false to a toggle that is already false, which does no harm. How CountDownTimer behaves at exactly zero still has to be checked, above all that it displays as zero.

The boundary is strict: a bonus with exactly zero seconds left is over. A stored time of 3600 with leftTimeMidas 3600 gives the timer 0 both now and afterwards, but the toggle is now switched off on opening. A stored time of 86400 with the same field still gives the timer 82800, and the toggle is now explicitly on. With 3000 the timer gets 0 instead of -600 and the toggle is off, while the diamond timer still gets 3000 and its toggle is on.

Callers have nothing to adapt to. SceneProgress fetches the window by its type, and the public fields and EndTimerBonus methods keep their names and signatures. What does change for anyone looking at the window is that opening it overrides the toggle state left over from before. If these toggles shared one UIToggle group, switching one on would probably switch the others off, so it is worth confirming in the prefab that they are independent. The leftTime fields also deserve a comment, because their names suggest remaining time although they hold the amount taken off the whole.

A test should open the window with a stored time above, equal to and below one leftTime value and check both the time given to the timer and the toggle. It should also cover a stored time of zero, where all five toggles end up off as long as the leftTime fields are not negative, and a reopening after a finish with enough time restored, where the toggle must come back on. The first opening is worth checking separately, because the toggles may not have run their own start-up code when OnEnable sets them.

@@ -1,6 +1,7 @@
 /*
  * Sets up the countdown timers of the new-user bonus window. On enable, the diamond timer gets the
- * player's whole bonus time, and each other timer gets that time minus its leftTime field. When a
+ * player's whole bonus time, and each other timer gets that time minus its leftTime field, but never
+ * less than zero. Each toggle is then set to show whether its bonus still has time left. When a
  * timer finishes, its toggle is switched off.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
     public GameObject timerBonusMoves;
     public GameObject timerBonusDiamonds;
 
+    // Seconds by which each bonus ends before the whole bonus time does. Once the player has no more
+    // than this left, that bonus is over.
     public int leftTimeMidas;
     public int leftTimeExp;
     public int leftTimePick;
@@ -24,13 +27,14 @@
         // The 86400-second default is replaced by the player's stored bonus time every time the
         // window opens.
         timeSecAllBonus = Singleton<PlayerStat>.Instance.TimeNewUserBonus;
-        timerBonusDiamonds.GetComponent<CountDownTimer>().MyTimer = timeSecAllBonus;
+        // The diamond bonus lasts for the whole bonus time, so nothing is taken off it.
+        timerBonusDiamonds.GetComponent<CountDownTimer>().MyTimer = BonusTimeLeft(0);
         // For example, a bonus time of 86400 with leftTimeMidas 3600 starts the Midas timer at
-        // 82800.
-        timerBonusMidas.GetComponent<CountDownTimer>().MyTimer = timeSecAllBonus - leftTimeMidas;
-        timerBonusExp.GetComponent<CountDownTimer>().MyTimer = timeSecAllBonus - leftTimeExp;
-        timerBonusPick.GetComponent<CountDownTimer>().MyTimer = timeSecAllBonus - leftTimePick;
-        timerBonusMoves.GetComponent<CountDownTimer>().MyTimer = timeSecAllBonus - leftTimeMoves;
+        // 82800. A bonus time of 3000 starts it at 0.
+        timerBonusMidas.GetComponent<CountDownTimer>().MyTimer = BonusTimeLeft(leftTimeMidas);
+        timerBonusExp.GetComponent<CountDownTimer>().MyTimer = BonusTimeLeft(leftTimeExp);
+        timerBonusPick.GetComponent<CountDownTimer>().MyTimer = BonusTimeLeft(leftTimePick);
+        timerBonusMoves.GetComponent<CountDownTimer>().MyTimer = BonusTimeLeft(leftTimeMoves);
 
         // Each handler is added only while its timer has none, so reopening the window does not
         // stack duplicate callbacks.
@@ -54,6 +58,14 @@
         {
             timerBonusDiamonds.GetComponent<CountDownTimer>().onFinished += EndTimerBonusDiamonds;
         }
+
+        // The toggles keep their state from the last time the window was open, so each one is set
+        // again from the time its bonus has left now.
+        ShowBonusState(timerBonusMidas, leftTimeMidas);
+        ShowBonusState(timerBonusExp, leftTimeExp);
+        ShowBonusState(timerBonusPick, leftTimePick);
+        ShowBonusState(timerBonusMoves, leftTimeMoves);
+        ShowBonusState(timerBonusDiamonds, 0);
     }
 
     public void EndTimerBonusMidas()
@@ -81,4 +93,17 @@
         timerBonusDiamonds.GetComponent<UIToggle>().value = false;
     }
 
+    // Seconds left for a bonus that ends leftTime seconds before the whole bonus time does. A bonus
+    // that is already over has 0 left, never a negative time.
+    private int BonusTimeLeft(int leftTime)
+    {
+        return Mathf.Max(0, timeSecAllBonus - leftTime);
+    }
+
+    // Switches the toggle on while the bonus has time left, and off once it has none.
+    private void ShowBonusState(GameObject timerBonus, int leftTime)
+    {
+        timerBonus.GetComponent<UIToggle>().value = BonusTimeLeft(leftTime) > 0;
+    }
+
 }
